Setting PortBitmap through its field descriptor accepts any 16-bit value, although only ports 0 (EPON-0) to 3 (NNI-1) exist. A value with higher bits set should be refused with an argument error and leave the structure untouched, so that mistakes surface at once.

SetValue checks the parent and then assigns the value as it arrives; its own comment says that any ushort from 0 to 65535 is kept. The field's description, however, names only four ports, EPON-0 at 0 through NNI-1 at 3, and gives 0 the special meaning of auto. In a bitmap that leaves bits 0 to 3, so twelve of the sixteen bits stand for no port. A caller who miscounts a shift gets no sign of it, and the structure carries a bitmap that selects nothing real.

I want to refuse such a value rather than trim it. Masking looks gentler but is worse here: 16 has only bit 4 set, so trimming it would store 0, and 0 means auto. A mistyped port would quietly become a request for automatic selection. A plain upper bound of 15 would be equivalent, but a mask of the defined bits says what the rule is about. ArgumentOutOfRangeException fits, because it derives from ArgumentException, which this method already throws for a wrong parent, so a handler for that type covers both.

With the present lines, 9 is stored as 9 and 16 is stored as 16. With the new ones, 9 is bits 0 and 3 and is still stored as 9, while 16 throws and the old bitmap stays in place. 17 is refused as well, even though its bit 0 is valid, because half-applying a selection would hide the error. 0 has no bits outside the mask and passes, so auto keeps working. The parent checks still come first, so a null or wrong parent fails as it does today whatever the value is.

The comment on SetValue has to change, since it promises the opposite. Tests should pin 0 and 15 as accepted, 16 and 65535 as refused, and the previous bitmap surviving a refusal. One thing still has to be checked: whether the framework fills received messages through SetValue. It probably serves editing, but if decoding uses it too, a message with stray high bits would now fail there.

@@ -36,6 +36,11 @@
         /// </summary>
         private class PortBitmapFieldDescriptor : FieldDescriptor<ushort>
         {
+            /// <summary>
+            /// Bits that stand for a port: bit 0 (EPON-0) to bit 3 (NNI-1).
+            /// </summary>
+            private const ushort DefinedPortBits = 0x000F;
+
             public override string ShortName { get { return "PortBitmap"; } }
             public override string LongName { get { return "Port Bitmap"; } }
             public override string Description { get { return "Which OLT ports [EPON-0=0...NNI-1=3] to clear the discard flag on (0 for auto)"; } }
@@ -54,14 +59,20 @@
                     throw new System.ArgumentException("parent was not of correct type for this field");
             }
             /// <summary>
-            /// Runs the same checks as GetValue, then stores the value as it is; the setter applies
-            /// no range rule, so any ushort from 0 to 65535 is kept.
+            /// Runs the same checks as GetValue, then stores the value if it only has bits set that
+            /// stand for a port. Zero (auto) is accepted; any other bit results in
+            /// ArgumentOutOfRangeException and leaves the parent unchanged.
             /// </summary>
             public override void SetValue(object parent, ushort value)
             {
                 if (parent == null) throw new System.ArgumentNullException("parent");
                 if (parent != null && typeof(OltRuleActionClearDiscardFlag).IsAssignableFrom(parent.GetType()))
+                {
+                    // Reject rather than mask: dropping stray bits could leave 0, which means auto.
+                    if ((value & ~DefinedPortBits) != 0)
+                        throw new System.ArgumentOutOfRangeException("value", value, "only bits 0 (EPON-0) to 3 (NNI-1) may be set in this field");
                     ((OltRuleActionClearDiscardFlag)parent).PortBitmap = value;
+                }
                 else
                     throw new System.ArgumentException("parent was not of correct type for this field");
             }
